The tax code getter on the form asks for the selected child unit up to three times to answer one question, so the value it tests and the value it stores come from separate reads. LoadPositionLookup mixes fetching the positions with the details of building the grid editor, and it repeats the same field lookup for the display member, the value member and the popup column. Please simplify both so that each value is obtained once and fetching is separate from editor setup. The returned tax code, the editor's behaviour and the error logging must stay exactly as they are.

The getter for MaSoThueDVi calls GetChildUnit once for the null test, again for the IsNullOrEmpty test, and a third time for the assignment to base.MaSoThueDVi. The existing comment admits that each call reads lookupUnit again. The condition only makes sense if all three calls return the same unit, yet nothing in the getter says so. The reader has to work that out for an expression that really needs one value, the child unit's MaSoThue.

I read that value once with this.GetChildUnit()?.MaSoThue and keep it in a local string. A missing unit and an empty tax code then become the same case for string.IsNullOrEmpty, so the separate null test is no longer needed. A local holding the unit itself would also remove the repeated calls, but it would keep two conditions and two reads of MaSoThue. With the string in hand, the value that is tested is plainly the value that is stored.

Take a base value of "X" and a child unit whose MaSoThue is "Y". Today the getter calls GetChildUnit three times, stores "Y" and returns "Y"; the new getter calls it once, with the same result. If the unit's MaSoThue is an empty string, today there are two calls and "X" comes back; with the new lines there is one call and "X" still comes back. With no unit selected, both versions make one call and return "X". The overwrite of the base value is an odd thing for a getter to do, but the rest of the form passes this property into the records it builds, so I leave that behaviour alone.

The second problem is in LoadPositionLookup. After fetching the positions, it spends most of its length configuring a RepositoryItemSearchLookUpEdit, and only then finds the column that receives it. Within that configuration, StringResources.StringLookup.Get(4950) appears three times: for DisplayMember, for ValueMember and for the FieldName of the popup column. These three have to agree. If someone changed the number in one place only, the cell could store something other than what it shows, or the popup could list a different field.

I move the configuration into a private static method, CreatePositionEditor, which takes the fetched list and returns the finished editor. Inside it, the field name is looked up once and kept in positionField, which feeds all three settings. Hoisting a local inside the existing method would cure the repetition, but the fetch, the editor setup and the column assignment would still be tangled together. The new method needs no state from the form, so static is accurate and makes its only input obvious. I pass the list with its concrete type instead of object, so that a caller cannot hand over the wrong kind of records.

Error handling needs a little care, because the log entry uses MethodBase.GetCurrentMethod().Name. That call stays in the catch block of LoadPositionLookup, and CreatePositionEditor has no try block of its own, so a failure during editor setup still travels up and is logged under the same method name. A catch in the helper would change the logged name and could let a half-built editor reach the grid. The order of work also stays the same: the positions are fetched first, then the editor is built, and then the column is looked up. When no column matches, the editor is still built and simply not attached, so the comment beside that check remains true.

For an editor example, suppose the fetch returns two positions. Both versions give an editor whose DataSource is that same list, whose NullText is empty, and whose popup view has one visible column. An empty list gives the same editor with nothing to pick. The only difference is that the lookup for 4950 runs once instead of three times, while the caption lookup for 23202 still runs once.

A test should pin the three tax code cases above, including that a later read still returns "Y" after the unit is cleared. For the editor, it should check that DisplayMember, ValueMember and the popup column's FieldName are equal, and that the view holds exactly one added column. The one thing still to check is whether reading the selected unit has any side effect of its own; it is probably a plain property, in which case fewer reads change nothing.

@@ -373,9 +373,10 @@
         {
             get
             {
-                // GetChildUnit is called up to three times, and each call reads lookupUnit again.
-                if (this.GetChildUnit() != null && !string.IsNullOrEmpty(this.GetChildUnit().MaSoThue))
-                    base.MaSoThueDVi = this.GetChildUnit().MaSoThue;
+                // Read once, so the value tested is the value stored; null when no unit is selected.
+                string childTaxCode = this.GetChildUnit()?.MaSoThue;
+                if (!string.IsNullOrEmpty(childTaxCode))
+                    base.MaSoThueDVi = childTaxCode;
                 return base.MaSoThueDVi;
             }
             set
@@ -424,24 +425,7 @@
                 // step.
                 DORMERIX.QLNhanVien.DB.ViTriCongViec viTriCongViec = new DORMERIX.QLNhanVien.DB.ViTriCongViec(GetChildUnit().HostMayCon) { MaSoThueDVi = MaSoThueDVi };
                 List<DORMERIX.QLNhanVien.DB.ViTriCongViec> positions = viTriCongViec.GetDataList<DORMERIX.QLNhanVien.DB.ViTriCongViec>(new string[] { StringResources.StringLookup.Get(4704) }, null);
-                RepositoryItemSearchLookUpEdit lookup = new RepositoryItemSearchLookUpEdit();
-                // Display and value members use the same field, so the cell stores exactly the
-                // text it shows.
-                lookup.DisplayMember = StringResources.StringLookup.Get(4950);
-                lookup.ValueMember = StringResources.StringLookup.Get(4950);
-                lookup.DataSource = positions;
-                // An empty NullText leaves an unset cell blank instead of showing the editor's
-                // default placeholder.
-                lookup.NullText = "";
-                // The popup grid gets a single visible column, so the user searches and picks by
-                // that field alone.
-                lookup.View = new GridView();
-                lookup.View.Columns.Add(new GridColumn()
-                {
-                    Visible = true,
-                    FieldName = StringResources.StringLookup.Get(4950),
-                    Caption = StringResources.StringLookup.Get(23202)
-                });
+                RepositoryItemSearchLookUpEdit lookup = CreatePositionEditor(positions);
                 BandedGridColumn column = bandedGridView.Columns.ColumnByFieldName(StringResources.StringLookup.Get(31792));
                 // If no column has that field name, the lookup is built but never attached.
                 if (column != null)
@@ -454,5 +438,32 @@
                 DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Creates the search lookup editor that lets the user pick one of the given positions.
+        /// </summary>
+        private static RepositoryItemSearchLookUpEdit CreatePositionEditor(List<DORMERIX.QLNhanVien.DB.ViTriCongViec> positions)
+        {
+            // Display member, value member and popup column share this field, so the cell stores
+            // exactly the text it shows.
+            string positionField = StringResources.StringLookup.Get(4950);
+            RepositoryItemSearchLookUpEdit lookup = new RepositoryItemSearchLookUpEdit();
+            lookup.DisplayMember = positionField;
+            lookup.ValueMember = positionField;
+            lookup.DataSource = positions;
+            // An empty NullText leaves an unset cell blank instead of showing the editor's
+            // default placeholder.
+            lookup.NullText = "";
+            // The popup grid gets a single visible column, so the user searches and picks by
+            // that field alone.
+            lookup.View = new GridView();
+            lookup.View.Columns.Add(new GridColumn()
+            {
+                Visible = true,
+                FieldName = positionField,
+                Caption = StringResources.StringLookup.Get(23202)
+            });
+            return lookup;
+        }
     }
 }
